The simulator can run either a whole year or a single day. Many studies need a span in between, such as a summer quarter or a winter season from November to February. Today a caller has to call the single-day run once per day and handle month ends and the turn of the year itself. It also gets no day count for scaling or averaging its results.

A run over any period is wanted, from a start date to an end date, both included. It should wrap past December 31, reject dates that do not exist, and report how many days it covers. Full-year and single-day results must not change.

The public entry points are Run() and Run(handler), which cover the whole year, and Run(month, day) with its handler overload, which covers one day. The whole-year path picks one of two private loops, SimulatorLoop or SimulatorLoopOnSystem, depending on whether a PV system is set. Each loop is the same double for: months 1 to 12, then days 1 to SolarIncidence.MonthDays(i). Each day goes to SimulatorDay or SimulatorDayOnSystem, and the loop stops at the first false. There is nothing between one day and the whole year.

A caller that wants a period therefore has to call Run(month, day, handler) in its own loop. That works, but each caller must rebuild the month-end and year-end stepping that SimulatorLoop already does. Every call also reassigns dayTimeRadiation. A wrapping period such as a winter season from November 1 to February 28 needs extra care in every caller. A subclass overriding DayTimeRadiation, like WearOutSimulator, which today drives the simulator through Run(d,m), also cannot ask how many days the run spans. It would need that to turn the summed step results into a daily mean.

I want one private walker, SimulatorPeriod, that visits every date from a start to an end, both included, in calendar order. The whole-year run becomes the period from January 1 to day SolarIncidence.MonthDays(12) of month 12. With that, the two nearly identical year loops have no reason to stay. SimulatorLoop and SimulatorLoopOnSystem go away. Run(handler) calls SimulatorPeriod directly, and the walker decides between SimulatorDayOnSystem and SimulatorDay itself.

I considered keeping the two loops and giving each start and end parameters. That would keep two copies of the same stepping and wrap logic, which is the duplication I want to get rid of. Instead, the walker reads system once, into onSystem, before the first day. This matches the current behaviour, where Run(handler) tests system once and then stays in one loop for the whole year. A subclass that changes the protected field in the middle of a run therefore still sees no switch.

The stepping goes in a small static NextDay. It moves day forward, rolls to day 1 of the next month when day passes SolarIncidence.MonthDays(month), and rolls month 13 back to 1. The walker simulates the current date, returns true once the date equals the end, and otherwise steps. Because the end date is checked to exist, the cycle of valid dates always reaches it, so the loop always ends. Wrapping needs no special case: when the end comes before the start, the walk simply passes December 31 and continues from January 1.

The day count is SimulatedDays, a read-only property backed by simulatedDays. The walker sets it before the first day is simulated, so handlers and overrides can already use it on the first step. It keeps the value after a run stopped early by a false, because it describes the requested period, not how far the run got. The single-day Run sets it to 1. It is 0 before any run.

To count the days I could subtract two SolarIncidence.DayOfYear values and add DAYS_YEAR when the result is not positive. That would only be right if DayOfYear and MonthDays agree on the calendar, which is probably so but is an assumption. PeriodLength instead walks the same NextDay steps from start to end and counts them. This makes the count equal to the number of simulated days by construction, whatever MonthDays returns for February. A period is at most one year, so walking it costs little next to the radiation work done for each day.

Invalid dates must be rejected before anything runs. Otherwise the walker could never reach the end date, or SimulatorDay would be handed a month it cannot index. MonthDayStep[m-1] already fails for month 0 or 13. CheckDate throws ArgumentOutOfRangeException, which needs nothing beyond the System import already present. It reports the offending parameter name and value, for a month outside 1 to 12 or for a day outside 1 to MonthDays(month). The new public overload checks both dates before it stores the handler. A rejected call therefore leaves dayTimeRadiation exactly as it was.

The public shape follows the existing pairs. Run(startMonth, startDay, endMonth, endDay) forwards null to the overload taking a NotifyDayTimeRadiationCallBack. As with the other overloads, null restores the virtual DayTimeRadiation. Both are virtual, like the rest. Overload resolution stays unambiguous: the four-argument form does not collide with Run(month, day, handler), and a subclass call such as Run(d,m) still binds to the two-argument overload as before.

The single-day Run(month, day, handler) keeps its body apart from setting simulatedDays to 1, and it still does not check its date. Adding a check there would turn today's undefined behaviour into an exception for existing callers, which the task does not ask for. Its summary now says so, and mentions the day count. The file header now names the period mode and its wrap rule. The new field and property carry their own summaries.

Two worked examples. Under the present lines, a November 1 to February 28 study means 120 separate calls to Run(month, day, handler), with the caller crossing from December 31 to January 1 itself. Under the new lines, Run(11, 1, 2, 28, handler) visits November 1 to 30 and December 1 to 31, then January 1 to 31 and February 1 to 28. SimulatedDays reads 30 + 31 + 31 + 28 = 120, assuming MonthDays gives 28 for February. Run(6, 1, 8, 31) gives 30 + 31 + 31 = 92 days in one pass, with the handler stored once.

A few edge cases are worth writing down. Equal start and end dates simulate exactly one day and report 1. An end one day before the start, for example Run(1, 2, 1, 1), walks a full year from January 2 around to January 1, and the count matches the days of a whole-year run. Run(13, 1, 2, 1) throws for startMonth with value 13 before any handler is stored. A day 31 in a 30-day month throws for that day parameter.

Tests should check that Run() and Run(handler) still hand the same sequence of days to the handler: January 1 first, December MonthDays(12) last, with MonthDays(i) days in each month. They should also check that a false from the progress callback or the handler still makes Run return false at the same step. Further cases: the wrap order and count for November to February, a one-day period, a full-cycle period that starts one day after its end, and both exception paths, asserting the previous handler is left in place. SimulatedDays should read 1 after Run(month, day) and 0 on a fresh instance.

@@ -1,6 +1,8 @@
 /*
- * Runs a solar radiation simulation for a site, either over a whole year or for a single day. Each
- * day is split into a per-month number of equal hour-angle steps. For each step, radiation is
+ * Runs a solar radiation simulation for a site over a whole year, over a period of days or for a
+ * single day. A period covers every day from a start date to an end date, both included, in
+ * calendar order, and wraps past December 31 when the end comes before the start. Each day is
+ * split into a per-month number of equal hour-angle steps. For each step, radiation is
  * computed through SiteRadiaction and written into one shared SimulatorArgs. It is then passed to
  * the handler given to Run or, without one, to the overridable DayTimeRadiation. Without a PV
  * system a single plane set by Tilt and Azimuth is used; with a system, every shading observation,
@@ -57,6 +59,11 @@
         private double tilt;
         private double azimuth;
         private StringLoop loopOnStrings = StringLoop.Different;
+        /// <summary>
+        /// Number of days covered by the run in progress or by the last run: every day of the
+        /// year for a whole-year run, 1 for a single day.
+        /// </summary>
+        private int simulatedDays = 0;
         #region Nested Classes
         public enum TimeSimulation
         {
@@ -247,6 +254,18 @@
                 loopOnStrings = value;
             }
         }
+        /// <summary>
+        /// Days covered by the run in progress or by the last run, set before the first day is
+        /// simulated so that handlers and overrides can scale or average their results. It keeps
+        /// the requested length when a run is stopped early, and it is 0 before any run.
+        /// </summary>
+        public int SimulatedDays
+        {
+            get
+            {
+                return simulatedDays;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -264,22 +283,87 @@
             reflect = rad.Reflect * 1000.0;
         }
         /// <summary>
-        /// Visits every day of every month in calendar order and stops at the first day that
-        /// returns false.
-        /// </summary>
-        private bool SimulatorLoop()
-        {
-            for (int i = 1; i <= 12; i++)
-            {
-                for (int j = 1; j <= SolarIncidence.MonthDays(i); j++)
-                {
-                    if (!SimulatorDay(i, j)) 
-					{
-						return false;
-					}
-                }
-            }
-            return true;
+        /// Visits every day from the start date to the end date, both included, in calendar order,
+        /// wrapping past December 31 when the end comes before the start, and stops at the first
+        /// day that returns false. The dates must exist; the public Run overloads check them.
+        /// </summary>
+        private bool SimulatorPeriod(int startMonth, int startDay, int endMonth, int endDay)
+        {
+            simulatedDays = PeriodLength(startMonth, startDay, endMonth, endDay);
+            // The choice between the single-plane and the system loop is made once for the
+            // whole period.
+            bool onSystem = (system != null);
+            int m = startMonth;
+            int d = startDay;
+            while (true)
+            {
+                if (onSystem)
+                {
+                    if (!SimulatorDayOnSystem(m, d))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    if (!SimulatorDay(m, d))
+                    {
+                        return false;
+                    }
+                }
+                if (m == endMonth && d == endDay)
+                {
+                    return true;
+                }
+                NextDay(ref m, ref d);
+            }
+        }
+        /// <summary>
+        /// Moves to the following day, from the last day of a month to the first of the next and
+        /// from December 31 back to January 1.
+        /// </summary>
+        private static void NextDay(ref int month, ref int day)
+        {
+            day++;
+            if (day > SolarIncidence.MonthDays(month))
+            {
+                day = 1;
+                month++;
+                if (month > 12)
+                {
+                    month = 1;
+                }
+            }
+        }
+        /// <summary>
+        /// Counts the days from the start date to the end date, both included, walking them the
+        /// same way as SimulatorPeriod. Equal dates give 1.
+        /// </summary>
+        private static int PeriodLength(int startMonth, int startDay, int endMonth, int endDay)
+        {
+            int days = 1;
+            int m = startMonth;
+            int d = startDay;
+            while (m != endMonth || d != endDay)
+            {
+                NextDay(ref m, ref d);
+                days++;
+            }
+            return days;
+        }
+        /// <summary>
+        /// Throws when the month is outside 1 to 12 or the day is outside that month.
+        /// </summary>
+        private static void CheckDate(int month, int day, string monthName, string dayName)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(monthName, month, "Month must be between 1 and 12.");
+            }
+            if (day < 1 || day > SolarIncidence.MonthDays(month))
+            {
+                throw new ArgumentOutOfRangeException(dayName, day, "Day is outside the month.");
+            }
         }
         private bool SimulatorDay(int m, int d)
         {
@@ -404,20 +488,6 @@
             return true;
         }
         #region Scansione sistema fotovoltaico
-        private bool SimulatorLoopOnSystem()
-        {
-            for (int i = 1; i <= 12; i++)
-            {
-                for (int j = 1; j <= SolarIncidence.MonthDays(i); j++)
-                {
-                    if (!SimulatorDayOnSystem(i, j)) 
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
         private bool SimulatorDayOnSystem(int m, int d)
         {
             double diffuse, direct, reflect;
@@ -542,34 +612,46 @@
             // Stores the handler for the whole run, replacing any earlier one. The parameterless
             // overload passes null, which restores the virtual method.
             dayTimeRadiation = dtFunc;
+            return SimulatorPeriod(1, 1, 12, SolarIncidence.MonthDays(12));
+        }
+        public virtual bool Run(int month, int day)
+        {
+            return Run(month,day,null);
+        }
+        /// <summary>
+        /// Simulates a single day, given month then day, choosing between the single-plane and
+        /// system loops the same way as the full run. SimulatedDays becomes 1. Unlike the period
+        /// overloads, the date is not checked.
+        /// </summary>
+        public virtual bool Run(int month, int day,NotifyDayTimeRadiationCallBack dtFunc)
+        {
+            dayTimeRadiation = dtFunc;
+            simulatedDays = 1;
             if (system == null)
             {
-                return SimulatorLoop();
+                return SimulatorDay( month,  day);
             }
             else
             {
-                return SimulatorLoopOnSystem();
-            }
-        }
-        public virtual bool Run(int month, int day)
-        {
-            return Run(month,day,null);
-        }
-        /// <summary>
-        /// Simulates a single day, given month then day, choosing between the single-plane and
-        /// system loops the same way as the full run.
-        /// </summary>
-        public virtual bool Run(int month, int day,NotifyDayTimeRadiationCallBack dtFunc)
-        {
+                return SimulatorDayOnSystem( month, day);
+            }
+        }
+        public virtual bool Run(int startMonth, int startDay, int endMonth, int endDay)
+        {
+            return Run(startMonth, startDay, endMonth, endDay, null);
+        }
+        /// <summary>
+        /// Simulates every day from the start date to the end date, both included, each given
+        /// month then day. When the end comes before the start the period wraps past December 31;
+        /// equal dates simulate one day. Both dates are checked before the handler is stored, and
+        /// a date that does not exist throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual bool Run(int startMonth, int startDay, int endMonth, int endDay, NotifyDayTimeRadiationCallBack dtFunc)
+        {
+            CheckDate(startMonth, startDay, "startMonth", "startDay");
+            CheckDate(endMonth, endDay, "endMonth", "endDay");
             dayTimeRadiation = dtFunc;
-            if (system == null)
-            {
-                return SimulatorDay( month,  day);
-            }
-            else
-            {
-                return SimulatorDayOnSystem( month, day);
-            }
+            return SimulatorPeriod(startMonth, startDay, endMonth, endDay);
         }
         #endregion
     }
